The IPv6 box only accepts the form address/prefix-length. A bare address such as 2001:db8::1 is marked invalid, and so is a prefix written as a netmask (2001:db8::/ffff:ffff:ffff:ffff::) or as a wildcard mask (/::ffff:ffff:ffff:ffff). The file's own header says the IPv6 box should behave the same way as the IPv4 one, but the code notes that no mask or wildcard conversion is done here. Please accept all three: a prefix length, a contiguous netmask and a contiguous wildcard mask after the slash. Treat an address with no slash as a single host (/128), so common ways of writing a network are understood.

Today CheckIsValidInputBox counts the slashes by comparing the text length with the length after Replace("/", "") removes them. It returns false unless there is exactly one. It then splits on '/' and hands both halves unchanged to CsIPv6seg.CheckIP. Only when that succeeds does it build a new CsIPv6seg. The comment above the call says plainly that only the form given after the slash is tried, with no mask or wildcard conversion. Whatever follows the slash therefore has to be something CheckIP understands as it stands, which is probably only a decimal prefix length.

That gives two gaps. A plain address with no slash is rejected at the slash count, so the box turns LightCyan even though the address means a single host. A network written with a mask instead of a length also fails. For "2001:db8::/ffff:ffff:ffff:ffff::", CheckIP receives "ffff:ffff:ffff:ffff::" as its prefix argument. It almost certainly rejects that, so the box turns LightCyan and the results of the last valid input stay on screen. The header promises the same handling as the IPv4 side, and the "no mask or wildcard conversion" wording suggests the IPv4 side has exactly this conversion.

I want to leave CsIPv6seg alone. It is shared, and its constructor and CheckIP take the prefix as a string. So the cleanest route is to normalise the input in this class before CheckIP sees it. A netmask or wildcard becomes a decimal prefix length string, and a missing slash becomes "128". CheckIP and the constructor then get the same kind of argument they get today, and the result boxes fill from the same properties.

The slash rule becomes "at most one": more than one still returns false. Zero slashes means the whole text is the address and the prefix is "128". I keep that value in a private constant so the single-host length is not a bare literal in the middle of the method. Exactly one slash splits as before, and the part after it goes through a small converter. The converter returns either a prefix string or null, and null means the input is invalid. On null the method returns false without touching DC.SegIPv6. That matches today's rule that a failed check keeps the previous segment.

To decide between a prefix length and a mask, the converter checks for a colon. Text without a colon is returned unchanged. That keeps the current behaviour for every input that works today: "64" still reaches CheckIP as "64". An empty string or something odd like a dotted IPv4 mask also still goes to CheckIP, which decides as it does now. Text with a colon is parsed with IPAddress.TryParse from System.Net and must come back with AddressFamily.InterNetworkV6 from System.Net.Sockets. That means two new using lines. I prefer the standard parser to hand-splitting on colons, because it already handles "::" compression and the other spellings of an IPv6 address.

From the 16 bytes of GetAddressBytes, a helper counts the leading one bits and returns -1 if a one bit appears after a zero. That is a contiguous-mask test and a bit count in one pass. If the bytes fail as a netmask, the converter inverts every byte and tries again, which handles the wildcard reading. If both fail, the converter returns null. For the example above, the bytes are eight 0xff followed by eight 0x00. The netmask reading succeeds with 64, so CheckIP receives ("2001:db8::", "64"), just as if "/64" had been typed.

The wildcard "2001:db8::/::ffff:ffff:ffff:ffff" gives eight 0x00 and then eight 0xff. The netmask reading hits a one after a zero and returns -1. The inverted bytes are eight 0xff and eight 0x00, which gives 64 again. Today the same text is rejected as an unknown prefix.

One ambiguity is the all-zero mask "::". As a netmask it means /0, and as a wildcard it means /128. The all-ones mask has the mirror problem: it is /128 as a netmask and /0 as a wildcard. Because the netmask reading is tried first, "::" gives 0 and "ffff:…:ffff" gives 128. I think that is the more natural reading, and I note the order in a comment so nobody reverses it by accident. A non-contiguous value such as "ffff::ffff" fails both readings and is invalid. An IPv4-mapped form like "::ffff:255.255.255.0" parses as IPv6 but is not contiguous either way, so it is rejected as well. A zone suffix such as "%3" is dropped by GetAddressBytes. It probably should not appear in a mask anyway, and treating such input leniently does no harm here.

For the bare address "2001:db8::1", the present code finds zero slashes and returns false, so the box goes LightCyan with the Hint tooltip. The new code passes ("2001:db8::1", "128") to CheckIP. That is probably accepted, and the full, last, network, prefix and short boxes then show a /128 single host. Because a bare address is now valid, the hint resource text may describe the format too narrowly. It lives outside this class and is not something I change here.

The empty-text branch at the top of CheckIsValidInputBox stays as it is, and ActionInputTextChange and ShowResult need no change. The caller creates the class with DC and calls ActionInputTextChange on each change, and that contract is unchanged. The header comment and the comment above the CheckIP call both have to be rewritten, since they would otherwise describe the old single-form rule.

A test should pin down the following. Bare address gives /128. Numeric "/64" behaves exactly as before. The netmask and wildcard forms of /64 both give "64". "::" gives 0. "ffff::ffff" and a text with two slashes are rejected. After a rejected input, DC.SegIPv6 still holds the previous segment. It is also worth checking one odd length, such as a mask of 0xff × 7 followed by 0xfe, to make sure the bit count gives 63 and not a byte-rounded value.

@@ -1,10 +1,14 @@
 /*
  * Handles the IPv6 input box the same way FcIPv4 handles IPv4. Each text change is classed as
  * empty, valid or invalid, a valid address/prefix is stored in DC.SegIPv6, and its full, last,
- * network, prefix and short forms fill the result boxes.
+ * network, prefix and short forms fill the result boxes. The part after the slash may be a prefix
+ * length, a contiguous netmask or a contiguous wildcard mask; an address without a slash is read
+ * as a single host (/128).
  */
 using CommonClass;
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace IpCalc
 {
@@ -15,6 +19,9 @@
     {
         private DtIpCalc DC;
 
+        // スラッシュなしの入力に使うプレフィックス長（単一ホスト）
+        private const string HostPrefix = "128";
+
 
         public FcIPv6(DtIpCalc DC)
         {
@@ -77,20 +84,71 @@
             {
                 return true;
             }
-            // Exactly one slash is required, counted by the characters Replace removes.
-            if (DC.TextIPv6Input.Text.Length - DC.TextIPv6Input.Text.Replace("/", "").Length != 1)
+            string text = DC.TextIPv6Input.Text;
+            // At most one slash is allowed, counted by the characters Replace removes.
+            int slashes = text.Length - text.Replace("/", "").Length;
+            if (slashes > 1)
             {
                 return false;
             }
-            string[] tmp = DC.TextIPv6Input.Text.Split('/');
-            // Only the form given after the slash is tried, with no mask or wildcard conversion;
+            string addr;
+            string prefix;
+            if (slashes == 0)
+            {
+                // A bare address stands for the single host it names.
+                addr = text;
+                prefix = HostPrefix;
+            }
+            else
+            {
+                string[] tmp = text.Split('/');
+                addr = tmp[0];
+                prefix = ConvertPrefix(tmp[1]);
+                if (prefix == null)
+                {
+                    return false;
+                }
+            }
+            // Masks are already turned into a prefix length here;
             // on failure DC.SegIPv6 keeps its previous value.
-            if (CsIPv6seg.CheckIP(tmp[0], tmp[1]))
-            {
-                DC.SegIPv6 = new CsIPv6seg(tmp[0], tmp[1]);
+            if (CsIPv6seg.CheckIP(addr, prefix))
+            {
+                DC.SegIPv6 = new CsIPv6seg(addr, prefix);
                 return true;
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// スラッシュ後の文字列をプレフィックス長に変換
+        /// </summary>
+        /// <param name="value">プレフィックス長・ネットマスク・ワイルドカード</param>
+        /// <returns>プレフィックス長の文字列、変換できない場合はnull</returns>
+        private string ConvertPrefix(string value)
+        {
+            // Without a colon the text is taken as a prefix length and left to CsIPv6seg.CheckIP.
+            if (value.IndexOf(':') < 0)
+            {
+                return value;
+            }
+            IPAddress mask;
+            if (!IPAddress.TryParse(value, out mask) || mask.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+            byte[] bytes = mask.GetAddressBytes();
+            // The netmask reading is tried first, so "::" gives /0 rather than /128.
+            int length = CountMaskBits(bytes);
+            if (length < 0)
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)~bytes[i];
+                }
+                length = CountMaskBits(bytes);
+            }
+            return length < 0 ? null : length.ToString();
         }
 
 
@@ -110,5 +168,36 @@
             DC.TextIPv6Prefix.Text = DC.SegIPv6.PrefixStr;
             DC.TextIPv6Short.Text = DC.SegIPv6.ShortAddr;
         }
+
+
+        /// <summary>
+        /// 左詰めの連続した1ビットの数を数える
+        /// </summary>
+        /// <param name="bytes">マスクのバイト列</param>
+        /// <returns>ビット数、連続していない場合は-1</returns>
+        private static int CountMaskBits(byte[] bytes)
+        {
+            int count = 0;
+            bool zeroSeen = false;
+            foreach (byte b in bytes)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) != 0)
+                    {
+                        if (zeroSeen)
+                        {
+                            return -1;
+                        }
+                        count++;
+                    }
+                    else
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return count;
+        }
     }
 }
